The download, refresh and import text keys each spell their resource key out a second time next to the constant's name, and nothing ties the two together. A slip compiles quietly and only appears as wrong or missing text on the page. Two import constants, NoProjectsAvailable and Message_Spinner_Download_Complete, already carry a key that differs from their name, and nothing points this out. For these groups, a key that matches its constant should be unable to drift from it, and the two exceptions should be recognisable where they are defined. Every constant must keep its present name and value.

The constants for the download, refresh and import texts all but two follow one pattern: the name of the constant is also the key it holds. Error_Download holds "Error_Download", ImportBatch holds "ImportBatch", State_Waiting holds "State_Waiting". The key is typed twice on each line, once as an identifier and once as a string literal, and the compiler only looks at the first of those.

That is the cause of the problem. If someone mistypes the literal, the code still builds, and every caller still refers to a perfectly valid constant. The mistake only surfaces when the key is used to look up a text, where probably either the raw key or some other message ends up on the page. Nothing at the point of definition gives a hint.

The import group shows that this is more than theory. NoProjectsAvailable holds "NoProjectAvailable", without the s, while its neighbours NoAccountsAvailable and NoWorkflowsAvailable hold exactly their own names. Message_Spinner_Download_Complete holds "Message_Spinner_Files_Retry", which is also the value of the constant two lines above it. In a long run of near-identical lines, both are very easy to read past.

The rule I want is simple: where key and name agree, the key should be derived from the name, and a literal should remain only where they really differ. C# offers nameof for this. It is a constant expression, so it is allowed in the initialiser of a const string, and a constant may name itself there because nameof uses only the identifier and never evaluates the value. There is no circular definition.

Staying with const matters. Callers may use these constants in places that demand compile-time values, such as attribute arguments or switch labels. Static properties, or fields filled at start-up, could also derive the key from the name, but they would break such uses. With nameof the declarations keep their type, their accessibility and their nature as constants, so no caller has to change.

Take Error_Upload as an ordinary case. Today it evaluates to "Error_Upload" because that literal is written out; afterwards nameof(Error_Upload) evaluates to the same "Error_Upload". If someone had dropped a letter from the literal, the present form would compile and hold the wrong key. In the new form, a misspelt identifier inside nameof refers to nothing and normally stops the build.

Message_Spinner_Download_Complete is the case that needs care. It evaluates to "Message_Spinner_Files_Retry" now and has to evaluate to that afterwards as well. Applying nameof to it mechanically would turn the value into "Message_Spinner_Download_Complete", and the lookup would then ask for a different key. The same goes for NoProjectsAvailable, which would move from "NoProjectAvailable" to "NoProjectsAvailable". Both therefore keep their literals.

It is tempting to correct those two on the way. The spinner key in particular looks like a copy of the retry line, so the user is probably told about a retry when a download has finished. But whether the right key is really present in the resource file, in every language, still has to be checked first. If it is absent, the correction would replace an odd message with a bare key. That is a change in what users see and deserves its own decision.

What I can do safely is make the exceptions stand out. A short comment directly above each of the two says that the key differs from the constant name. Together with the surrounding nameof lines, a remaining literal in the import group then means something: it is a known deviation, and the next person reading it knows to look at the resource entry before touching it.

There is one trade-off to accept. With a literal, renaming a constant in the editor leaves the key alone; with nameof, the rename carries the key along, and the resource entry has to be renamed too. I think that is the better failure for these constants, since their whole purpose is to mirror the keys. Someone who needs a name that departs from the key can still write the literal and mark it the same way as the two existing exceptions.

I limit the work to the download, refresh and import groups because that is where these two deviations sit and where the longest run of similar names makes them hard to spot. The neighbouring filter keys, such as Filter_Or and Filter_All, and Error_DocumentMissing after the import group keep their literals for now. They evaluate as before, and mixing both forms in one class does no harm, since they yield the same kind of constant.

A few names in the import group are very general: Project, Account, Workflow, Back. Inside the class, a simple name resolves to the member first, so nameof(Project) means the constant even if a type or namespace called Project exists elsewhere. The result would be the text "Project" in any case, because nameof returns the last identifier as it is written.

Because the values are identical, code in other assemblies that has already copied these constants at compile time stays consistent as well. There is no moment at which an older build asks for one key and a newer build for another. No resource entry has to be added, renamed or removed, and the order of the declarations stays as it is, so the groups can still be compared with the resource entries one by one.

A test here should pin values rather than syntax. It can walk the public constants of the class by reflection and assert that each value equals its field name, with exactly four allowed exceptions: LogIn with "Login", LogOut with "Logout", NoProjectsAvailable with "NoProjectAvailable" and Message_Spinner_Download_Complete with "Message_Spinner_Files_Retry". Written that way, it would also catch a new deviation in the groups that still use literals. A second useful check, probably in the same place, is that each value exists as an entry in the resource file, since nameof guarantees agreement with the name but not that a text is there.

@@ -61,59 +61,61 @@
     public const string Filter_Or = "Filter_Or";
     public const string Filter_All = "Filter_All";
 
-    public const string Confirm_Download_Title = "Confirm_Download_Title";
-    public const string Confirm_Download = "Confirm_Download";
+    public const string Confirm_Download_Title = nameof(Confirm_Download_Title);
+    public const string Confirm_Download = nameof(Confirm_Download);
 
-    public const string Error_Download = "Error_Download";
-    public const string Error_Refresh = "Error_Refresh";
+    public const string Error_Download = nameof(Error_Download);
+    public const string Error_Refresh = nameof(Error_Refresh);
 
-    public const string Confirm_LargeDownload_Title = "Confirm_LargeDownload_Title";
-    public const string Confirm_LargeDownload_Message = "Confirm_LargeDownload_Message";
+    public const string Confirm_LargeDownload_Title = nameof(Confirm_LargeDownload_Title);
+    public const string Confirm_LargeDownload_Message = nameof(Confirm_LargeDownload_Message);
 
-    public const string Message_Spinner_Download_CreateParts = "Message_Spinner_Download_CreateParts";
-    public const string Message_Spinner_Download_DownloadParts = "Message_Spinner_Download_DownloadParts";
+    public const string Message_Spinner_Download_CreateParts = nameof(Message_Spinner_Download_CreateParts);
+    public const string Message_Spinner_Download_DownloadParts = nameof(Message_Spinner_Download_DownloadParts);
 
     // import 
-    public const string ImportBatch = "ImportBatch";
-    public const string Back = "Back";
-    public const string Project = "Project";
-    public const string Account = "Account";
-    public const string Workflow = "Workflow";
-    public const string SelectProject = "SelectProject";
-    public const string SelectAccount = "SelectAccount";
-    public const string SelectWorkflow = "SelectWorkflow";
+    public const string ImportBatch = nameof(ImportBatch);
+    public const string Back = nameof(Back);
+    public const string Project = nameof(Project);
+    public const string Account = nameof(Account);
+    public const string Workflow = nameof(Workflow);
+    public const string SelectProject = nameof(SelectProject);
+    public const string SelectAccount = nameof(SelectAccount);
+    public const string SelectWorkflow = nameof(SelectWorkflow);
+    // key differs from the constant name
     public const string NoProjectsAvailable = "NoProjectAvailable";
-    public const string NoAccountsAvailable = "NoAccountsAvailable";
-    public const string NoWorkflowsAvailable = "NoWorkflowsAvailable";
-    public const string AddFiles = "AddFiles";
-    public const string AddFolder = "AddFolder";
-    public const string FileName = "FileName";
-    public const string FileSize = "FileSize";
-    public const string FileState = "FileState";
-    public const string FileInProgress = "FileInProgress";
-    public const string BatchDescription = "BatchDescription";
-    public const string Error_NoProcess = "Error_NoProcess";
-    public const string Error_NoFiles = "Error_NoFiles";
-    public const string Error_TooManyFiles = "Error_TooManyFiles";
-    public const string Error_NoDescription = "Error_NoDescription";
-    public const string Error_UploadRetry = "Error_UploadRetry";
-    public const string Error_Upload = "Error_Upload";
-    public const string Error_NoWorkflow = "Error_NoWorkflow";
-    public const string Error_EmptyFiles = "Error_EmptyFiles";
-    public const string Message_Uploaded = "Message_Uploaded";
-    public const string Message_Uploaded_Title = "Message_Uploaded_Title";
-    public const string Message_Empty_Files = "Message_Empty_Files";
-    public const string State_Waiting = "State_Waiting";
-    public const string Error_Cancelled = "Error_Cancelled";
-    public const string Message_Spinner_Files = "Message_Spinner_Files";
-    public const string Message_Spinner_Start = "Message_Spinner_Start";
-    public const string Message_Spinner_Commit = "Message_Spinner_Commit";
-    public const string Message_Spinner_Cancelling = "Message_Spinner_Cancelling";
-    public const string Message_Spinner_Files_Retry = "Message_Spinner_Files_Retry";
-    public const string Message_Spinner_Downloading = "Message_Spinner_Downloading";
+    public const string NoAccountsAvailable = nameof(NoAccountsAvailable);
+    public const string NoWorkflowsAvailable = nameof(NoWorkflowsAvailable);
+    public const string AddFiles = nameof(AddFiles);
+    public const string AddFolder = nameof(AddFolder);
+    public const string FileName = nameof(FileName);
+    public const string FileSize = nameof(FileSize);
+    public const string FileState = nameof(FileState);
+    public const string FileInProgress = nameof(FileInProgress);
+    public const string BatchDescription = nameof(BatchDescription);
+    public const string Error_NoProcess = nameof(Error_NoProcess);
+    public const string Error_NoFiles = nameof(Error_NoFiles);
+    public const string Error_TooManyFiles = nameof(Error_TooManyFiles);
+    public const string Error_NoDescription = nameof(Error_NoDescription);
+    public const string Error_UploadRetry = nameof(Error_UploadRetry);
+    public const string Error_Upload = nameof(Error_Upload);
+    public const string Error_NoWorkflow = nameof(Error_NoWorkflow);
+    public const string Error_EmptyFiles = nameof(Error_EmptyFiles);
+    public const string Message_Uploaded = nameof(Message_Uploaded);
+    public const string Message_Uploaded_Title = nameof(Message_Uploaded_Title);
+    public const string Message_Empty_Files = nameof(Message_Empty_Files);
+    public const string State_Waiting = nameof(State_Waiting);
+    public const string Error_Cancelled = nameof(Error_Cancelled);
+    public const string Message_Spinner_Files = nameof(Message_Spinner_Files);
+    public const string Message_Spinner_Start = nameof(Message_Spinner_Start);
+    public const string Message_Spinner_Commit = nameof(Message_Spinner_Commit);
+    public const string Message_Spinner_Cancelling = nameof(Message_Spinner_Cancelling);
+    public const string Message_Spinner_Files_Retry = nameof(Message_Spinner_Files_Retry);
+    public const string Message_Spinner_Downloading = nameof(Message_Spinner_Downloading);
+    // key differs from the constant name
     public const string Message_Spinner_Download_Complete = "Message_Spinner_Files_Retry";
-    public const string Error_InvalidCharactersInFileName = "Error_InvalidCharactersInFileName";
-    public const string Error_BatchCreationFailed = "Error_BatchCreationFailed";
+    public const string Error_InvalidCharactersInFileName = nameof(Error_InvalidCharactersInFileName);
+    public const string Error_BatchCreationFailed = nameof(Error_BatchCreationFailed);
 
     public const string Error_DocumentMissing = "Error_DocumentMissing";
 
